The ball that marks the cursor position in the primary scene always has the same size, so it can be hard to see or cover fine detail. Let the code hosting a planning view choose that size per view, rejecting unusable values and keeping today's size by default.

UpdateCursorIndicatorInScenePrimary draws its marker by calling AddBall with the mapped primary coordinate, the literal 1f and AssignedColor. The colour already comes from a member, but the size is fixed at the call, so a host that wants a smaller or larger marker has no way to ask for one. That literal is the whole cause.

I put the size in a public property on the view, backed by a field that starts at 1f, and have the AddBall call read it. An extra parameter on UpdateCursorIndicatorInScenePrimary would be the other route, but the method is private and is also called with just Vec3.Zero, so every call would have to carry a value that is really a setting of the view. As a property, the size sits beside the colour as view state and the method signature stays as it is. A shared static value would force one size on all views, which is less useful when each passes its own AssignedColor.

The setter has to refuse sizes that make no sensible ball. I test for a value that is not greater than zero instead of one that is less than or equal to zero, because every ordering comparison with NaN is false and the plain form would let NaN through. Positive infinity passes that test, so it needs its own check. Setting the property does not redraw anything: the method receives the coordinate as an argument and I don't want to store it just for this. The new size therefore shows the next time the indicator is drawn, and the property comment says so.

With nothing configured, AddBall receives 1f before and after. If a host wants 0.5f, today the call still passes 1f; with the property set it passes 0.5f. Assigning 0f, -2f or float.NaN throws ArgumentOutOfRangeException and leaves the previous size in place. A test should pin down the default of 1f, that an accepted value reads back, and that a rejected one changes nothing.

@@ -609,6 +609,23 @@
 		}
 
 		/// <summary>
+		/// Size of the ball that marks the cursor position in the primary scene; 1 by default. A new
+		/// value takes effect the next time the indicator is drawn.
+		/// </summary>
+		public float CursorIndicatorSize
+		{
+			get { return _cursorIndicatorSize; }
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "The cursor indicator size must be positive and finite.");
+				_cursorIndicatorSize = value;
+			}
+		}
+		private float _cursorIndicatorSize = 1f;
+
+		/// <summary>
 		/// Draws a ball in the primary scene at the primary position that matches a secondary-view
 		/// coordinate.
 		/// </summary>
@@ -627,7 +644,7 @@
 
             // New canvas items get tag 2, so the next call can clear them.
             ImplantPlanningHelper.ScenePrimaryCanvas.SetTag(2);
-			ImplantPlanningHelper.ScenePrimaryCanvas.AddBall(GetPrimaryCoordinate(secondaryViewCoordinate, ProjectionOption.ChooseDependingOnDicomVisualizationMode), 1f, AssignedColor);
+			ImplantPlanningHelper.ScenePrimaryCanvas.AddBall(GetPrimaryCoordinate(secondaryViewCoordinate, ProjectionOption.ChooseDependingOnDicomVisualizationMode), CursorIndicatorSize, AssignedColor);
 
 			// Asks the primary scene to redraw soon.
 			ScenePrimary.EnforceDrawSoon();
